Buying from the alert dialog can charge for the wrong thing. When the buy button is pressed, the dialog ignores the category it was opened with. It searches the shared data for the first category that holds an item of that name and buys from there. If two categories share an item name, this can pick the wrong one.

The dialog also keeps the previously offered item when a later offer is refused for lack of coins.

Pressing buy should buy exactly the item and category that were offered. A refused offer should leave nothing pending to buy.

Offer receives both a category and an item name, and it checks affordability and shows the price for that exact pair. It stores only the item name, in ItemFeature. The category is thrown away. When the "AlertButton" case of OnButton runs, it has to work the category out again. It walks Data.Shared, which yields pairs of a category key and a DataNode. It takes the first category whose node's d contains ItemFeature and calls StoreItemManager.Buy with that key.

That only works while item names are unique across all categories. Suppose the same name sits under two categories. The purchase then goes to whichever one the enumeration meets first, which is probably dictionary order and nothing the dialog controls. That may not be the category whose price the player just confirmed.

Here is an example. Say "Classic" is an item under both "Cars" and a second category that Data.Shared enumerates before it. The customization panel calls Offer("Cars", "Classic"). The dialog shows the Cars price. Pressing buy then calls StoreItemManager.Buy with the other category's key and "Classic". After the fix, the same press calls StoreItemManager.Buy("Cars", "Classic"), the pair that was priced and checked.

The direct cure is to remember the category next to the item. I will add a public ItemCategory field that Offer fills at the same moment it fills ItemFeature. OnButton can then pass that pair straight to StoreItemManager.Buy.

I am keeping the old search as a fallback rather than deleting it. ItemFeature is a public field that could be set in the inspector or by other code without going through Offer. In that case there is no category to use, and the old behaviour is the best available. The fallback only runs when ItemFeature is non-empty. With a null name, the search would call ContainsKey(null), which for an ordinary dictionary throws. Once refused offers clear the field, that case becomes reachable. If neither an item nor a category is pending, the case simply closes the dialog and refreshes the lists, as it already does after a purchase.

The second weakness is in Offer. When canAfford is false, ItemFeature is left as it was, so it still names whatever affordable item was offered before. The button is renamed to "LetsGetCoin" in that case, so a normal press goes to the market. Still, the dialog holds a pending purchase that no longer matches what is on screen. Take Offer("Cars", "Red") that is affordable and dismissed, then Offer("Cars", "Blue") that is not. Today ItemFeature stays "Red". After the fix, both ItemFeature and ItemCategory become null when the offer is refused, and hold the exact pair when it is accepted. Besides Buy now receiving the offered category and the new ItemCategory field, a caller can also notice that ItemFeature is now null after a refused offer instead of keeping its old value.

Nothing else in the file has to change. The list refresh after buying, the market path and the UI texts stay as they are, and so does the log line on a successful buy. The quit prompt only renames AlertButton, so its path never reaches the "AlertButton" case and is unaffected. The customization panel keeps calling Offer("Cars", aButtonName) unchanged. I will update the Offer summary so it no longer suggests that only the item is remembered.

A test should pin down three things. First, Offer followed by the buy press calls Buy with the offered category even when another category holds the same item name. Second, a refused Offer leaves both fields null. Third, an item set directly on ItemFeature with no category still goes through the search.

@@ -12,6 +12,10 @@
 
     public string ItemFeature;
 
+    // The category ItemFeature was offered from; Offer sets both together, and clears both when
+    // the item cannot be afforded.
+    public string ItemCategory;
+
     public void OnButton(string aButtonName)
     {
         InterfaceScript.Log("[BlurBgPanel] OnButton ile tetiklenen düğme: " + aButtonName);
@@ -19,14 +23,25 @@
         switch (aButtonName)
         {
             case "AlertButton":
-                // The category is the one whose data node holds the item.
-                foreach (KeyValuePair<string, DataNode> category in Data.Shared)
+                if (!string.IsNullOrEmpty(ItemCategory))
                 {
-                    if (category.Value.d.ContainsKey(ItemFeature))
+                    // Buy from the category the item was offered and priced in; the same item name
+                    // may be held by more than one category's data node.
+                    StoreItemManager.Buy(ItemCategory, ItemFeature);
+                    InterfaceScript.Log("[BlurBgPanel] " + ItemFeature + " satın alındı.");
+                }
+                else if (!string.IsNullOrEmpty(ItemFeature))
+                {
+                    // The item was set without going through Offer, so the category is the one
+                    // whose data node holds the item.
+                    foreach (KeyValuePair<string, DataNode> category in Data.Shared)
                     {
-                        StoreItemManager.Buy(category.Key, ItemFeature);
-                        InterfaceScript.Log("[BlurBgPanel] " + ItemFeature + " satın alındı.");
-                        break;
+                        if (category.Value.d.ContainsKey(ItemFeature))
+                        {
+                            StoreItemManager.Buy(category.Key, ItemFeature);
+                            InterfaceScript.Log("[BlurBgPanel] " + ItemFeature + " satın alındı.");
+                            break;
+                        }
                     }
                 }
 
@@ -53,15 +68,14 @@
 
     /// <summary>
     /// Fills and opens the dialog as FreeModePanel.BuyTrack does: a buy prompt when the item is
-    /// affordable, otherwise a "not enough coins" prompt that leads to the market.
+    /// affordable, otherwise a "not enough coins" prompt that leads to the market. The offered
+    /// category and item are remembered for the buy button; a refused offer leaves none pending.
     /// </summary>
     public void Offer(string category, string item)
     {
         bool canAfford = StoreItemManager.CanAfford(category, item);
-        if (canAfford)
-        {
-            ItemFeature = item;
-        }
+        ItemFeature = canAfford ? item : null;
+        ItemCategory = canAfford ? category : null;
 
         InformationText.GetComponent<Text>().text = XLocalization.Get(canAfford ? "AreYouSureYouWantToBuyThisItemText" : "YouDontHaveEnoughCoin");
         PriceText.GetComponent<Text>().text = "( " + XLocalization.Get("PriceText") + ": " + StoreItemManager.PriceAsString(category, item) + " )";
